When initialisation fails with a `Jqo` during construction of `JLx`, the constructor swallows the exception and hands back an object whose settings may never have been given their defaults: `c` is false instead of true and `j` is 0 instead of 1. An object that survives such a failure should start with the same defaults as one that initialises cleanly. Resets outside construction should behave as they do today.

The constructor calls `IT()` inside a try block and ignores a `Jqo`, so construction goes ahead even when one is thrown in there. `IT()` calls `base.IT()` first and only then assigns the defaults. If `base.IT()` throws, none of those assignments run, and the fields keep whatever they held before, which for a fresh object is normally the runtime's zero values. For most of them that is harmless, because the default is false or zero anyway. It matters for `c`, whose default is true, and `j`, whose default is 1. The caller gets no exception and therefore no hint that the two are wrong.

Suppose `base.IT()` throws a `Jqo` while a new object is being built. Under the present lines the object comes out with `c` false and `j` 0. With the defaults assigned before the try block, the same failure leaves `c` true and `j` 1. When nothing throws, both versions end with `c` true and `j` 1, since `IT()` assigns the same values again after `base.IT()` returns; the repeat is a handful of plain assignments and costs nothing worth avoiding.

I considered moving the assignments ahead of `base.IT()` inside `IT()`. That would also cure the constructor, but it would change a later call to `IT()` on an object already in use. If `j` has been set to 3 and `base.IT()` throws, today `j` stays 3 and the exception reaches the caller; with the order swapped, `j` would drop to 1 although the reset failed. Keeping the order in `IT()` and `Im()` avoids that. Initialisers on `c` and `j` would be shorter, but they would state those defaults in yet another spot, when `Im()` and `IT()` already carry identical lists that have to be kept in step. One private method, `SetProcessorDefaults`, used by both init paths and by the constructor, keeps a single list.

The call to `F(this)` stays in `IT()` and `Im()`, after the defaults, and does not go into the shared method. It is therefore still skipped when `base.IT()` throws. I leave that alone, because running it after a failed base initialisation could have effects of its own, and the fault here is only about the field values. The constructor still swallows `Jqo` and nothing else, and its comment should now say that the defaults are in place by then.

`JLS` derives from `JLx`, so it goes through this constructor too; the new method is private and not virtual, so it adds nothing to override. A test can use a small subclass whose `IT` override throws a `Jqo` straight away, then check that construction succeeds with `c` true, `j` 1 and the other fields false or zero. A second test should set `j` to 3 after construction, make the override throw on a later call, and check that the exception escapes and `j` is still 3. A clean construction and a completed `Im()` should both give the same defaults.

@@ -249,6 +249,16 @@
     public override async System.Threading.Tasks.Task Im()
     {
       await base.Im();
+      SetProcessorDefaults();
+
+      F(this);
+    }
+
+    /// <summary>
+    /// The one list of defaults, shared by IT, Im and the constructor.
+    /// </summary>
+    private void SetProcessorDefaults()
+    {
       s = false;
       c = true;
       b = false;
@@ -260,25 +270,13 @@
       jtd = 0;
       this.LFd = 0;
       d = 0;
-
-      F(this);
     }
 
     public override void IT()
     {
       base.IT();
 
-      s = false;
-      c = true;
-      b = false;
-      W = false;
-      Q = false;
-      A = false;
-      j = 1;
-      Y = 0;
-      jtd = 0;
-      this.LFd = 0;
-      d = 0;
+      SetProcessorDefaults();
 
       F(this);
     }
@@ -314,10 +312,13 @@
 
 
     /// <summary>
-    /// A Jqo thrown by IT is caught, so construction still goes ahead.
+    /// A Jqo thrown by IT is caught, so construction still goes ahead. The defaults are set first,
+    /// because IT may throw before it gets to them.
     /// </summary>
     public JLx(System.Object props, System.Object baseProps) : base(props, baseProps)
 		{
+      SetProcessorDefaults();
+
       try
       {
 		    IT();
